The word-game play page shows the running score but nothing about the player's record for that game. Players cannot see the score to beat without leaving to the setup page. Show the best recorded score for the same mode and language next to the score, and mark clearly when the current game beats it.

The stats line in RenderArcade shows SCORE, words or zombies cleared, wave or lives, combo, accuracy and the remaining time. Profile.ArcadeHistory already holds finished games with their Spec and Score, and the setup page lists up to five recent ones. That list is sorted by date, not by score, and it disappears once StartArcade builds the play page. So nothing during play tells the player what score to aim for.

I will take the best score once, in StartArcade, right after the engine and clock are set up. It comes from the history records whose Spec.Mode and Spec.Language match the game being started, and I keep it in a new arcadeBest field next to the other arcade fields. RenderArcade runs on every tick and every keystroke, so recomputing a LINQ maximum over the whole history there would be wasteful. The history does not change mid-game anyway. I match on spec.Language rather than Pref.Language, as the setup page does, because the play page knows the exact language of the running game. This also holds when a game is resumed from a snapshot, since the snapshot carries its spec. DefaultIfEmpty(0) means a player with no records gets 0 instead of an exception from Max.

For display, the stats line shows BEST with the larger of the record and the current score. It switches to NEW BEST only when a real prior record exists and the current score is above it. That way a first-ever game does not claim a new best from its very first points, and the number never looks lower than the live score. The other stats segments and their order stay as they are. The comment above the stats line is updated so it also describes the new segment.

For example, with a recorded best of 1200, a current score of 300 shows "BEST 1200" and a score of 1350 shows "NEW BEST 1350". With no history, a score of 400 shows "BEST 400". Today, all three cases show only "SCORE …". A test should start a game after seeding one history record and check both wordings.

@@ -45,6 +45,11 @@
     /// a Ctrl shortcut; both flags are reset when a game starts.
     /// </summary>
     bool arcadePaused, arcadeAssisted;
+    /// <summary>
+    /// Highest recorded score for the current game's mode and language when it started, or 0 when
+    /// there is no record yet.
+    /// </summary>
+    int arcadeBest;
 
     FingerCourseStage fingerCourseStage;
     ComboBox? fingerStagePicker;
@@ -137,6 +142,8 @@
         // Setting offset to the engine's elapsed time lets a resumed game continue its clock. The
         // stopwatch restarts from zero, so game time equals offset plus stopwatch time.
         offset = arcade.Elapsed; arcadeSave = offset; arcadePaused = arcadeAssisted = false; arcadeNextHint = null; watch.Restart();
+        // The record to beat is read once per game from finished games of the same mode and language.
+        arcadeBest = Profile.ArcadeHistory.Where(r => r.Spec.Mode == spec.Mode && r.Spec.Language == spec.Language).Select(r => r.Score).DefaultIfEmpty(0).Max();
         // A snapshot is saved straight away, so the game can be recovered even if it closes before
         // the first five-second autosave.
         Profile.ArcadeRecovery = arcade.Snapshot(); Save();
@@ -260,8 +267,10 @@
         if (arcade is null) return;
         var a = arcade;
         // Remaining time is rounded up and never goes below zero: with 90 seconds and 12.3
-        // elapsed, it shows the time for 78 seconds.
-        if (arcadeStats is not null) arcadeStats.Text = $"SCORE {a.Score}   •   {(a.IsZombie ? "ZOMBIES" : "WORDS")} {a.Cleared}   •   {(a.IsZombie ? $"WAVE {a.Wave} • PLAYER {(a.Lives > 0 ? "ALIVE" : "DOWN")}" : $"LIVES {a.Lives}/{a.MaxLives}")}   •   COMBO {a.Combo}   •   ACC {a.Accuracy:F1}%   •   {Time((int)Math.Ceiling(Math.Max(0, a.Spec.Seconds - a.Elapsed)))}";
+        // elapsed, it shows the time for 78 seconds. BEST never shows less than the current score,
+        // and NEW BEST appears only when an earlier record exists and has been passed.
+        string best = arcadeBest > 0 && a.Score > arcadeBest ? $"NEW BEST {a.Score}" : $"BEST {Math.Max(arcadeBest, a.Score)}";
+        if (arcadeStats is not null) arcadeStats.Text = $"SCORE {a.Score}   •   {best}   •   {(a.IsZombie ? "ZOMBIES" : "WORDS")} {a.Cleared}   •   {(a.IsZombie ? $"WAVE {a.Wave} • PLAYER {(a.Lives > 0 ? "ALIVE" : "DOWN")}" : $"LIVES {a.Lives}/{a.MaxLives}")}   •   COMBO {a.Combo}   •   ACC {a.Accuracy:F1}%   •   {Time((int)Math.Ceiling(Math.Max(0, a.Spec.Seconds - a.Elapsed)))}";
         // Prompt priority is paused, then the reveal phase, then Memory Trail recall, then locked
         // on (a non-empty prefix), and otherwise the choose prompt.
         if (arcadePrompt is not null) arcadePrompt.Text = arcadePaused ? "PAUSED • Resume when you are ready" : a.Revealing ? "LOOK • remember this word" : a.Spec.Mode == "Memory Trail" ? "RECALL • type the hidden word" : a.Prefix.Length > 0 ? "LOCKED ON • " + a.Current?.Word : "Choose a word by typing its first letter";
